UI code that shows a badge for achievements ready to collect can only ask a yes/no question, and nothing tells it when the answer may have changed. The existing events carry changed records, so every screen has to re-query after each one and still cannot show a number. Please let the UI read how many achievements are ready to collect, by the same rule as the present yes/no check (artifact achievements excluded), and be notified once when that number changes after a sync or an update. Existing events, their order and the yes/no check must behave as today.

CanGetAchievement is the only thing here that speaks about collectable rewards as a whole. It walks Model.Player.AchievementRecords, skips every record whose template type is Artifact, and returns true at the first one whose Status is Finish. That is enough for a dot that is on or off, but it stops at the first hit, so it cannot tell one waiting reward from five, and it only answers when somebody thinks to ask.

The events do not fill that gap. SyncAchievementsEvent carries plain EventArgs and says only that a sync has happened. In the update handler, NewAchievementEvent and FinishAchievementEvent each hand over an array of records from the packet being handled. None of them states the resulting total, and a badge cares about the total. A subscriber has to listen to several of them and ask again each time, mostly to find that nothing relevant has moved.

The awkward direction is downwards. When a reward has been collected, the server probably pushes that record with a status other than Finish, and an empty finish list raises no FinishAchievementEvent. So a badge driven by that event alone lights up and never goes out. I want one signal that covers both directions and is tied to the number itself.

I add a read-only count, ClaimableAchievementCount, and an event, ClaimableAchievementCountChangedEvent. The count is computed on every read and not stored, so it cannot drift from the records, and a handler of one of the older events that reads it already gets the current value. The only state I keep is lastClaimableAchievementCount, the number as it stood at the previous check, which exists purely to decide whether anything changed. The alternative of adjusting a running counter as records are merged would need the old and new status of each record, and it would have to be reset correctly on sync. Recounting the list after each packet is simpler and hard to get wrong.

Take a player with one DayCircle record at Finish, one Artifact record at Finish and one Once record that is not finished. Today CanGetAchievement returns true, and that is all a screen can learn. With the new property the count is 1, because the Artifact record is left out by the same rule. If an update then moves the Once record to Finish, CanGetAchievement still says true and gives no hint of a difference, while the count becomes 2 and the new event fires once. If a later update takes both of those records out of Finish, the count goes to 0 and the event fires once more, although two records changed.

The two queries must not disagree about what counts, so I move the condition into a small IsClaimable helper that both use. It tests the template type first and the status second, as the loop does now, so CanGetAchievement gives the same answers and still throws on a record without a template. The count is different on purpose: it now runs inside the packet handlers, and a record with a missing template, which an unknown id could probably produce, would otherwise make a sync or update throw where it does not throw today. Such a record is therefore left out of the count.

The check goes last in both handlers, after SyncAchievementsEvent and after FinishAchievementEvent, so existing subscribers see the same sequence as before and the new event simply follows. Comparing with the last noted number also helps if an earlier subscriber throws: the check is skipped for that packet, but the next one compares against the old number and still reports the difference. The new number is stored before the event is raised, so a subscriber that triggers another check does not get the same change twice.

The starting value is 0, so a first sync with nothing to collect stays silent, which matches a badge that starts hidden. The number is noted even when nobody is subscribed, so a screen opened later is not told of a change that came before it; it should read the property when it opens. If the record list is null the count reads as 0 and the check does nothing, which keeps an update against a null list from raising anything new.

I use plain EventArgs, as SyncAchievementsEvent does, because the sender and the property already give the subscriber what it needs. GameController exposes this controller through its Achievement property and builds it with the two-argument constructor; neither is affected, as everything public here is an addition. No packet id or layout is involved.

Tests should pin down a sync that goes from 0 to 2 and raises the event once, an identical second sync that raises nothing, and an update that drops the count to 0. They should also cover a finished Artifact record that leaves the count alone, a record without a template that is ignored, and the new event arriving after the older ones within one update.

@@ -29,6 +29,11 @@
         public event EventHandler<ChangeAchievementEventArgs> NewAchievementEvent;
         public event EventHandler<ChangeAchievementEventArgs> FinishAchievementEvent;
         public event EventHandler<RecieveAchievementsEventArgs> RecieveAchievementsEvent;
+        /// <summary>
+        /// Raised after a sync or an update when ClaimableAchievementCount differs from the last
+        /// check, in either direction; read the property for the new number.
+        /// </summary>
+        public event EventHandler<EventArgs> ClaimableAchievementCountChangedEvent;
         #endregion
 
         #region constructor
@@ -41,6 +46,10 @@
         /// Id saved by RecieveAchievementReward for GetLastRecieveLog; 0 until the first call.
         /// </summary>
         private int lastRecieveAchievementTemplateId;
+        /// <summary>
+        /// Claimable count at the last check, used only to detect a change; 0 until the first sync.
+        /// </summary>
+        private int lastClaimableAchievementCount;
 
         /// <summary>
         /// Chains to the NetController constructor first, which stores the connection and registers
@@ -83,6 +92,8 @@
             if (SyncAchievementsEvent != null) {
                 SyncAchievementsEvent(this, new EventArgs());
             }
+
+            NotifyClaimableAchievementCount();
         }
 
         /// <summary>
@@ -165,6 +176,9 @@
             if (FinishAchievementEvent != null && finishData.Count > 0)
                 FinishAchievementEvent(this, new ChangeAchievementEventArgs() { UpdateData = finishData.ToArray() });
 
+            // Comes after the record events above and fires at most once per packet.
+            NotifyClaimableAchievementCount();
+
         }
 
         #endregion
@@ -328,10 +342,50 @@
         public bool CanGetAchievement()
         {
             foreach (var achievementLog in Model.Player.AchievementRecords) {
-                if (achievementLog.Template.AchievementType == AchievementTypes.Artifact) continue;
-                if (achievementLog.Status == AchievementStatus.Finish) return true;
+                if (IsClaimable(achievementLog)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Number of finished non-Artifact records, counted anew on each read. A record without a
+        /// template is left out instead of throwing, and a null record list gives 0.
+        /// </summary>
+        public int ClaimableAchievementCount
+        {
+            get
+            {
+                var records = Model.Player.AchievementRecords;
+                if (records == null) return 0;
+                return records.Count(o => o.Template != null && IsClaimable(o));
+            }
+        }
+
+        /// <summary>
+        /// Shared rule of CanGetAchievement and ClaimableAchievementCount; the record must have a
+        /// template.
+        /// </summary>
+        private static bool IsClaimable(AchievementLog log)
+        {
+            return log.Template.AchievementType != AchievementTypes.Artifact && log.Status == AchievementStatus.Finish;
+        }
+
+        /// <summary>
+        /// Raises ClaimableAchievementCountChangedEvent if the count has moved since the last check.
+        /// The new count is noted even without subscribers; a null record list is ignored.
+        /// </summary>
+        private void NotifyClaimableAchievementCount()
+        {
+            if (Model.Player.AchievementRecords == null) return;
+
+            var count = ClaimableAchievementCount;
+            if (count == lastClaimableAchievementCount) return;
+
+            // Stored before raising, so a nested check does not report the same change twice.
+            lastClaimableAchievementCount = count;
+            if (ClaimableAchievementCountChangedEvent != null) {
+                ClaimableAchievementCountChangedEvent(this, new EventArgs());
+            }
         }
         #endregion
 
